ID and record_id on t_standard accept any decimal, so a fractional value such as 12.5 is stored silently and only causes trouble later, far from the assignment that caused it. Assigning a fractional number to either should fail immediately with an error that names the property and shows the rejected value. Whole numbers, including zero, negatives and forms like 12.0, must keep working unchanged.

Both setters copy whatever they are given straight into the private field, and the header comment says as much: no validation. The two properties are typed decimal, and the data layer sends them as VarNumeric parameters, so the type itself allows fractions. As identifiers they probably only ever make sense as whole numbers. A fractional one is most likely a quantity assigned to the wrong property or the result of a stray division, and nothing reports it at the point of the mistake. An update keyed on such an ID would then probably match no row, which looks like a missing record and not like bad input.

The setter is the right place to catch this, because it is the last point where the faulty assignment is still on the call stack. Checking in the data layer would reject the value too, but only after the object has been passed along. Changing the property type to long would rule fractions out entirely, but it would break callers that assign decimals, so the type stays. One private check shared by both setters keeps the rule and the wording identical, with the property name passed in so the message says which of the two was wrong.

I deliberately keep the rule narrow. Negative numbers and zero still pass: a caller may use them to mean that no row is set yet, and whether that happens has to be checked before anyone tightens this further. The text properties are left alone, since nothing in their type or use suggests a rule I could enforce safely. The comparison is between the value and its truncated form, so it looks at numeric value and not at scale. That matters because a numeric column can hand back trailing zeros.

Take ID = 12.5m. Today the field simply becomes 12.5. With the check, truncation gives 12, which differs from 12.5, so an ArgumentOutOfRangeException is thrown whose message starts with "ID of t_standard must be a whole number." and whose ActualValue is 12.5. The field is not touched, because the exception comes before the assignment. Take record_id = 12.0m instead: truncation gives 12, which equals 12.0, so the value is stored exactly as given, as it is now.

The header comment has to change with this, since it would otherwise promise that there is no validation. Callers notice one difference: a fractional assignment, including one inside an object initializer, now throws. If existing rows hold fractional identifiers, loading them through these setters would fail as well; I consider that unlikely, but it is worth a check against real data. Tests should pin down that 12.5 is rejected on each property with the right name in the message, that the earlier value survives a rejected assignment, and that 0, -1 and 12.0 are still accepted.

@@ -1,7 +1,10 @@
 /*
  * Holds the values of one t_standard record as plain data, with each of its eight properties
- * returning or storing its private field unchanged and no validation.
+ * returning or storing its private field unchanged. The only validation is on ID and record_id,
+ * which reject a number with a fractional part; the text properties take any value.
  */
+using System;
+
 namespace PELVETRO.Model.OTHER
 {
     /// <summary>
@@ -34,7 +37,7 @@
             }
             set
             {
-                this.id = value;
+                this.id = RequireWholeNumber("ID", value);
             }
         }
 
@@ -122,8 +125,27 @@
             }
             set
             {
-                this.recordId = value;
+                this.recordId = RequireWholeNumber("record_id", value);
             }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it has no fractional part. Zero, negative numbers and
+        /// trailing zeros such as 12.0 are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has a fractional part; the message names the property being set.
+        /// </exception>
+        private static decimal RequireWholeNumber(string propertyName, decimal value)
+        {
+            if (decimal.Truncate(value) != value)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " of t_standard must be a whole number.");
+            }
+            return value;
         }
     }
 }
